The events page tests cover each window on its own, but several behaviours they rely on are never checked. Nothing verifies that the unselected button is dark while Anteriores is active, or that switching back restores the highlight and the 15-day request. Nothing covers opening the page with Próximos already chosen, including from a new Telefono. Nothing covers going from an empty window back to one with events. The detail view is only checked for a future event. These gaps should be closed, with no existing check loosened.

The tests open the events page through `Telefono`, read the titles from `ViewModelCalendario.ListaEventos` and check the highlighted button by its background in `Pantalla()`. They also read the last web request to see which date window was asked for. The fixture writes five events at -20, -10, +5, +20 and +40 days. Each window keeps only what falls in its range: Concierto for Anteriores, and Cabalgata plus Fiesta del patrón for Próximos. The constructor resets `App.EstaProximoSeleccionado` to false, because that static outlives any one phone.

The first weakness is the button styling. The first test checks that Anteriores is light right after opening. A comment then says the other button is dark "as the checks after tapping Próximos show", so the dark background of Próximos in that first state is never checked. After returning to Anteriores, the test only looks at the titles. It does not check the highlight, and it does not check that the request went back to `timeMin` fifteen days ago. A page that reloaded the right list but left the buttons styled for Próximos would pass. So would one that filtered locally without a new request.

The second weakness is the Próximos request. The test checks `timeMax` at today plus 30 days but says nothing about `timeMin`. A request that kept the Anteriores lower bound and only moved the upper one would return three events from this fixture, Concierto among them, since the fake service filters by the window it is given. The list would catch the mistake. I want to assert that the Próximos request no longer carries `timeMin` at today minus 15. That is a real difference between the two windows, and it does not depend on guessing the exact Próximos lower bound.

Third, the persistence of the choice. The test that leaves and re-enters the page proves the choice survives navigation inside one phone. It only checks the light button, not the dark one. The constructor comment says the flag is app state that outlives each `Telefono`, yet no test shows a page opening on Próximos without a tap on the same phone. I plan two cases. One sets `App.EstaProximoSeleccionado` to true before creating the phone. The other taps Próximos on a first phone and opens the page on a second. These are the two ways the flag can be set, by code and by the user. Both should produce the Próximos list, the Próximos highlight with Anteriores dark, and a request up to today plus 30.

Fourth, the empty state. The existing empty-window test opens straight onto a window with nothing in it. The harder path is the transition. A window with events changes to an empty one, and the list must hide and the message must appear. Going back, the rows must come back and the message must go. I write a calendar holding only Concierto at -10 days. Today, tapping Próximos with that calendar is never exercised. After the change, the test expects `ListaEventos` empty, `TieneDatos` false, the message shown and no "fila:" row. After tapping Anteriores again, it expects `{ "Concierto" }`, `TieneDatos` true, a "fila:" row and no message. I assume the message hides when there is data. `Pantalla` skips invisible elements, so this is the natural counterpart of the existing empty test.

Fifth, the detail page. It is checked fully for Cabalgata, but for Fiesta del patrón only the date is asserted, and no Anteriores event is ever opened. I will compare the second row with the same tuple shape as the first: title, the "Festivo." description and midnight twenty days from today. Then I go back, tap Anteriores and open row 0. That should give Concierto, its description "<b>20:00</b>" kept as written, and today minus ten days at 20:00. The existing comment about midnight stays true. I reassign the local `detalle` rather than add another variable, because the model is read fresh after each navigation.

I considered adding boundary events exactly at -15 and +30 days. Whether those ends are inclusive depends on how the fake web service compares `timeMin` and `timeMax`, and I have not checked that. A test built on a guess could pin the wrong behaviour, so I leave the boundaries alone and test only cases the fixture already settles.

Several new assertions compare against formatted dates, and the existing lines repeat `DateTime.Today.AddDays(n).ToString("yyyy-MM-dd")`. I add a small static helper next to `Titulos`, written with a block body like the file's other helper. The new checks use it. I leave the existing lines as they are, so their meaning stays unchanged.

There are some edge cases in the shared fixture. The test class runs in the "App" collection, so `entorno.Web.Peticiones` accumulates across tests. Every check reads `Last()` right after the action that causes a request, so earlier tests do not leak in. The case that sets the flag to true relies on the constructor resetting it for the next test. The two-phone case leaves the flag true, and the next constructor also resets that. `Assert.True(App.EstaProximoSeleccionado)` in the two-phone case documents where the choice lives. I expect the page to write the static when Próximos is tapped, which the existing re-entry test already implies.

The transition test writes its own `eventos.json` after the constructor has written the default one. The existing empty test does the same, and xUnit builds a fresh class instance per test, so the override stays local.

Here are two concrete runs. With the default fixture, opening the page gives a request containing timeMin at today minus 15 and timeMax at today. Under the new lines it must also show "Próximos (fondo #FF742431)". Tapping Próximos gives a request with timeMax at today plus 30. Under the new lines it must not contain timeMin at today minus 15. Tapping Anteriores must again show "Anteriores (fondo #FFE6E6E6)" and "Próximos (fondo #FF742431)", and the last request must again hold timeMin at today minus 15.

None of this changes what the app does. It only states in tests what the page already promises: each window asks for its own range, marks its own button and survives a restart of the phone, and moving between empty and non-empty windows swaps the list and the message cleanly. Every existing assertion stays. The only comment made false, about the dark background being shown by later checks, is reworded.

@@ -33,6 +33,11 @@
             return telefono.Modelo<ViewModelCalendario>().ListaEventos.Select(e => e.Summary).ToArray();
         }
 
+        static string Dia(int dias)
+        {
+            return DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd");
+        }
+
         [Fact]
         public void AnterioresYProximosPidenSuVentanaYMuestranSusEventos()
         {
@@ -44,8 +49,9 @@
             Assert.Equal(new[] { "Concierto" }, Titulos(telefono));
             Assert.True(telefono.Modelo<ViewModelCalendario>().TieneDatos);
             // The selected window's button gets the light background and the other gets the dark
-            // one, as the checks after tapping Próximos show.
+            // one.
             Assert.Contains("Anteriores (fondo #FFE6E6E6)", telefono.Pantalla());
+            Assert.Contains("Próximos (fondo #FF742431)", telefono.Pantalla());
             string peticion = entorno.Web.Peticiones.Last();
             Assert.Contains("timeMin=" + DateTime.Today.AddDays(-15).ToString("yyyy-MM-dd"), peticion);
             Assert.Contains("timeMax=" + DateTime.Today.ToString("yyyy-MM-dd"), peticion);
@@ -58,10 +64,30 @@
             Assert.Contains("Próximos (fondo #FFE6E6E6)", telefono.Pantalla());
             Assert.Contains("Anteriores (fondo #FF742431)", telefono.Pantalla());
             Assert.Contains("timeMax=" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), entorno.Web.Peticiones.Last());
+            Assert.DoesNotContain("timeMin=" + Dia(-15), entorno.Web.Peticiones.Last());
 
             telefono.Toca("Anteriores");
 
             Assert.Equal(new[] { "Concierto" }, Titulos(telefono));
+            Assert.Contains("Anteriores (fondo #FFE6E6E6)", telefono.Pantalla());
+            Assert.Contains("Próximos (fondo #FF742431)", telefono.Pantalla());
+            Assert.Contains("timeMin=" + Dia(-15), entorno.Web.Peticiones.Last());
+        }
+
+        [Fact]
+        public void ConProximosYaElegidoLaPaginaEmpiezaPorProximos()
+        {
+            App.EstaProximoSeleccionado = true;
+            Telefono telefono = new Telefono();
+
+            telefono.Toca("btn_eventos.png");
+
+            Assert.Equal(new[] { "Cabalgata", "Fiesta del patrón" }, Titulos(telefono));
+            Assert.Contains("Próximos (fondo #FFE6E6E6)", telefono.Pantalla());
+            Assert.Contains("Anteriores (fondo #FF742431)", telefono.Pantalla());
+            string peticion = entorno.Web.Peticiones.Last();
+            Assert.Contains("timeMax=" + Dia(30), peticion);
+            Assert.DoesNotContain("timeMin=" + Dia(-15), peticion);
         }
 
         [Fact]
@@ -78,6 +104,25 @@
 
             Assert.Equal(new[] { "Cabalgata", "Fiesta del patrón" }, Titulos(telefono));
             Assert.Contains("Próximos (fondo #FFE6E6E6)", telefono.Pantalla());
+            Assert.Contains("Anteriores (fondo #FF742431)", telefono.Pantalla());
+            Assert.Contains("timeMax=" + Dia(30), entorno.Web.Peticiones.Last());
+        }
+
+        [Fact]
+        public void UnTelefonoNuevoAbreLaVentanaQueQuedoElegida()
+        {
+            Telefono primero = new Telefono();
+            primero.Toca("btn_eventos.png");
+            primero.Toca("Próximos");
+
+            // The choice is kept in App, not in the page, so a phone started afterwards opens the
+            // events page on Próximos too.
+            Telefono segundo = new Telefono();
+            segundo.Toca("btn_eventos.png");
+
+            Assert.True(App.EstaProximoSeleccionado);
+            Assert.Equal(new[] { "Cabalgata", "Fiesta del patrón" }, Titulos(segundo));
+            Assert.Contains("Próximos (fondo #FFE6E6E6)", segundo.Pantalla());
         }
 
         [Fact]
@@ -96,6 +141,30 @@
         }
 
         [Fact]
+        public void AlPasarAUnaVentanaVaciaYVolverReapareceLaLista()
+        {
+            entorno.Escribe("eventos.json", @"[{ ""summary"": ""Concierto"", ""start"": { ""dateTime"": ""hoy-10T20:00:00"" } }]");
+            Telefono telefono = new Telefono();
+            telefono.Toca("btn_eventos.png");
+
+            telefono.Toca("Próximos");
+
+            // Próximos has nothing in this calendar, so the message replaces the list.
+            Assert.Empty(Titulos(telefono));
+            Assert.False(telefono.Modelo<ViewModelCalendario>().TieneDatos);
+            Assert.Contains("No hay eventos disponibles", telefono.Pantalla());
+            Assert.DoesNotContain("fila:", telefono.Pantalla());
+
+            telefono.Toca("Anteriores");
+
+            // Coming back to a window with events shows the list again and hides the message.
+            Assert.Equal(new[] { "Concierto" }, Titulos(telefono));
+            Assert.True(telefono.Modelo<ViewModelCalendario>().TieneDatos);
+            Assert.Contains("fila:", telefono.Pantalla());
+            Assert.DoesNotContain("No hay eventos disponibles", telefono.Pantalla());
+        }
+
+        [Fact]
         public void ElDetalleMuestraDiaTituloYDescripcionDelEvento()
         {
             Telefono telefono = new Telefono();
@@ -111,7 +180,15 @@
             telefono.Toca("volver.png");
             telefono.Toca("fila:", 1);
             // Fiesta del patrón gives only a date, so its time is midnight of today plus 20 days.
-            Assert.Equal(DateTime.Today.AddDays(20), telefono.Modelo<ViewModelDetalleCalendario>().FechaEvento);
+            detalle = telefono.Modelo<ViewModelDetalleCalendario>();
+            Assert.Equal(("Fiesta del patrón", "Festivo.", DateTime.Today.AddDays(20)), (detalle.Titulo, detalle.Resumen, detalle.FechaEvento));
+
+            // The past window opens its own events in detail as well.
+            telefono.Toca("volver.png");
+            telefono.Toca("Anteriores");
+            telefono.Toca("fila:", 0);
+            detalle = telefono.Modelo<ViewModelDetalleCalendario>();
+            Assert.Equal(("Concierto", "<b>20:00</b>", DateTime.Today.AddDays(-10).AddHours(20)), (detalle.Titulo, detalle.Resumen, detalle.FechaEvento));
         }
     }
 }
